A round end plate made for the end of a frame only faces out of that end while the frame stays as it was when the plate was made. If the frame is turned later, or the plate is moved to the other end or to another frame, a rebuild puts the plate at the new place but still facing the old way. It can then stand askew to the frame or sit inside it. Such a plate should face out of its frame's current end after every rebuild. A direction that someone has set on the plate deliberately must still be respected.

The plate takes its facing from Dir, and for a plate made on a frame Dir is worked out exactly once, in the constructor: minus the normalized frame direction at the start, plus the normalized direction at the end. Everything else about the placement is read again on each build. SetupPlate, which both CreateInner and UpdateInner run, fetches DirectionZ, DirectionY and the drawn end from the frame every time, but copies the stored Dir into Normal and offsets Position along it.

So a rebuild mixes fresh and stale data. The two section axes and the end point belong to the frame as it is now, while the normal and the half-thickness offset belong to the frame as it was at construction. As long as the frame is not turned the two agree, which is why this is easy to overlook. Once Direction changes, which I assume it does when an end node moves, the comment about one face lying on the drawn end with the body outside it stops being true.

Take a frame drawn from (0, 0, 0) to (1000, 0, 0) with a plate of Thickness 20 at its end. Dir is (1, 0, 0) and Position comes out at (1010, 0, 0), which is right. Now the far end goes to (0, 1000, 0). Under the present lines Dir stays (1, 0, 0), so Position becomes (10, 1000, 0): the plate is shifted sideways rather than outward. Its Normal also lies at a right angle to the frame, in the same plane as the section axes instead of across them. With Dir taken again from the frame, Dir is (0, 1, 0) and Position is (0, 1010, 0).

The same gap opens without any turning. If IsStartNode is switched to true on that original plate, SetupPlate moves to the drawn start but still steps along (1, 0, 0), giving (10, 0, 0), which is inside the member. It should step along (-1, 0, 0) and land at (-10, 0, 0). Giving the plate a different EndPlateFrame has the same effect, since the constructor's choice of direction is never revisited.

The obvious cure is to assign Dir from the frame unconditionally at the top of SetupPlate. I decide against that because Dir can be set from outside this method, and SetupPlate today honours whatever it finds there. PartPlateColumnBaseRadial derives from this class and calls base.SetupPlate from its own override; it may well want a plate that faces straight down under a leaning column, and an unconditional assignment would tilt it. That class still has to be checked, but I prefer a rule that cannot overrule it.

So the plate remembers the direction it last took from its frame. On a build, if Dir still equals that remembered value, nobody has replaced it and it is safe to take the frame's present direction. If it differs, someone chose it, and it stays. This needs one private field and one small private method, which the constructor also uses, so the rule for start and end stands in a single place. I store the value read back from Dir rather than the computed one, so the comparison still holds should the property adjust what it is given.

For the comparison I use object.Equals, which is exact and copes with an unset value. No tolerance is wanted here: the question is whether the stored value has been replaced, not whether two directions are nearly alike. One consequence is that a Dir set by hand to exactly the remembered value counts as following the frame, which seems harmless.

The parameterless constructor keeps its behaviour. It sets Dir to (0, 0, -1) and never takes a direction from a frame, so the remembered value remains at its default and does not match. A plate made that way and given a frame afterwards goes on facing wherever its Dir says, as it does now. The two splice connections make their real end plates with the frame constructor, so those gain the correction, while their matrix plates are made without a frame and return from SetupPlate early. I state this limit in the constructor's summary, because it is not obvious from outside.

In the frame constructor the frame has to be assigned before the direction is taken, as the shared method reads EndPlateFrame and IsStartNode. A null frame still fails there, as it does today when its Direction is read. The header and the comments around the offset also need rewording: the body lies outside the end only when Dir points out of it, and a Dir chosen by someone else may not.

Tests should pin both examples above by rebuilding the same plate object rather than making a new one, checking Normal and the mid-plane position together. A third case should set Dir to (0, 0, -1) on a framed plate, turn the frame, rebuild, and find Dir untouched. An unturned frame rebuilt twice should give the same Dir and position each time, and a second turn should be followed just like the first.

@@ -1,9 +1,9 @@
 /*
  * Builds a round end plate of radius R on the end of a frame, facing out of that end. CreateInner
  * and UpdateInner both run the virtual SetupPlate, which derived plates such as the column base
- * replace. SetupPlate sets the plate axes, the hiding Position that also serves as mid-plane base,
- * and 36 outline points. MassCenter and Rreal read the same Position and bolt rows for the auto
- * sizer.
+ * replace. SetupPlate first turns Dir along with the frame, unless Dir was set from elsewhere, then
+ * sets the plate axes, the hiding Position that also serves as mid-plane base, and 36 outline
+ * points. MassCenter and Rreal read the same Position and bolt rows for the auto sizer.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// With no frame, SetupPlate returns at once, so this plate keeps its points and a zero
-        /// Position.
+        /// Position. Its Dir points straight down and is not taken from a frame, so it also stays
+        /// as it is when EndPlateFrame is set later.
         /// </summary>
         public PartPlateFrameEndRadial() : base()
         {
@@ -41,10 +42,10 @@
         {
             this.IsStartNode = IsstartNode;
             this.DirAngle = 3.14f / 2;
-            // Outside the frame's end: back along the frame at its start.
-            this.Dir = IsstartNode ? -frame.Direction.Normalize() : frame.Direction.Normalize();
 
+            // The frame must be set first, Dir is read from it.
             this.EndPlateFrame = frame;
+            TakeDirFromFrame();
             IsCap = true;
         }
 
@@ -95,6 +96,24 @@
         #endregion
 
         #region members
+        /// <summary>
+        /// The Dir last taken from EndPlateFrame. While Dir still equals it, nobody has given the
+        /// plate a direction of its own and SetupPlate may turn it with the frame.
+        /// </summary>
+        private Vector3d dirFromFrame;
+
+        /// <summary>
+        /// Points Dir out of the frame's end as the frame lies now, and remembers it.
+        /// EndPlateFrame must be set.
+        /// </summary>
+        private void TakeDirFromFrame()
+        {
+            // Outside the frame's end: back along the frame at its start.
+            this.Dir = IsStartNode ? -EndPlateFrame.Direction.Normalize() : EndPlateFrame.Direction.Normalize();
+            // Read back, so that the later comparison is with what Dir really holds.
+            this.dirFromFrame = this.Dir;
+        }
+
         public float NormalOfset
         {
             get;set;
@@ -147,17 +166,23 @@
         #region points
         /// <summary>
         /// A round plate of radius R on its frame's end, Thickness thick outside the end along
-        /// Dir, laid in the section's axes; a plate on no frame keeps its points.
+        /// Dir, laid in the section's axes; a plate on no frame keeps its points. A Dir that came
+        /// from the frame is taken again, so the plate follows a turned frame or a changed end; a
+        /// Dir set from elsewhere is kept.
         /// </summary>
         protected virtual void SetupPlate() 
         {
             if (EndPlateFrame == null)
                 return;
+            // Exact comparison: any other value means that Dir was replaced on purpose.
+            if (object.Equals(Dir, dirFromFrame))
+                TakeDirFromFrame();
             Normal = Dir;
             MainDirection = EndPlateFrame.DirectionZ;
             TopDirection = EndPlateFrame.DirectionY;
-            // Half the thickness along Dir puts one face on the frame's drawn end and the body
-            // outside it. base.Position is kept equal to this Position.
+            // Half the thickness along Dir puts one face on the frame's drawn end and, with Dir
+            // pointing out of that end, the body outside it. base.Position is kept equal to this
+            // Position.
             base.Position = Position = (IsStartNode ? EndPlateFrame.DrawStart : EndPlateFrame.DrawEnd) + Dir * (Thickness / 2);
             // Points run counterclockwise every 10 degrees in the Main/Top plane. Example: i = 9
             // gives angle π/2 and the point (0, R).
